The log that Restore writes for the developer proficiency levels can mislead the administrator who reads it. It ends with the ordinary completed line even when some levels could not be restored, and when the backup file is missing it has no closing line at all. In both Backup and Restore, an error whose message contains curly braces can also break the log text itself, so the closing line never appears. Every failed run should show the error exactly as raised and close with the existing "completed with errors" line. Clean runs should read as they do today.

The log is the only thing an administrator reads after a run, so its closing line has to be trustworthy. The header comment promises that a failure ends in a "completed with errors" line. Restore breaks that promise in two situations, and a third weakness can break it in Backup as well as Restore.

The first situation is a level that fails. The inner catch logs BackupRestoreLog_IDM_ErrorWhileRestoringDevProfLevel with the level and the message, then the loop goes on. Nothing remembers that this happened, so after the loops the method always logs BackupRestoreLog_IDM_RestoreCompleted. The comment above that line even says so. Someone who looks only at the last line of the section concludes that every level is back, which is wrong.

The second is the missing file. Restore logs BackupRestoreLog_IDM_RestoreFileNotFound and returns straight away. The section has a beginning and a reason but no end, unlike the normal way out of the method. Nothing has been restored at that point, so the line that says the run had errors is the right one to close with.

The third is in how the error text is built. Both outer catch blocks join IDM_ErrorOccured and ex.Message and hand the result to Log as its first parameter, and Log runs string.Format over it. The exception message is therefore treated as a format string with no arguments. A message with braces, for instance one that quotes a GUID, makes string.Format throw a FormatException. That happens inside the catch block, so nothing there handles it: the error line and the closing line are both lost, and the exception leaves the method. This class is one of several items added to a common list with a shared configuration, so an escaping exception probably disturbs the items after it too, though that still has to be checked.

Take an exception whose message is "Cannot open {42}". At present string.Format looks for argument 42 in an empty array and throws, so the log gets neither line. With the new code the log gets the localized error text followed by "Cannot open {42}" exactly, and then the closing line. A milder case is "Bad token {{x}}", which today appears as "Bad token {x}" because doubled braces collapse; it now appears as raised. A message without braces gives the same line before and after.

For the second example, take a file with two levels where the first updates and the second throws. Today the log holds the failure line for the second level and then BackupRestoreLog_IDM_RestoreCompleted. Afterwards it holds the same failure line and then BackupRestoreLog_IDM_RestoreCompletedWithErrors. If neither level throws, the ending is still BackupRestoreLog_IDM_RestoreCompleted.

I considered making Log skip string.Format when it gets no arguments. That would cure the braces, but it would also change how a localized string without arguments is read, should a translation contain doubled braces. I prefer a small LogError helper that formats only the localized part and then appends the message untouched. Escaping the braces in the message before formatting would also work, but it is a detour to arrive at the same text. The inner catch needs no such care, because there ex.Message is passed as an argument and arguments are not parsed for slots.

For the ending I put the choice between the two closing messages into LogRestoreEnd, since Restore now needs it in three places. A boolean is enough to carry the state. A count of failed levels would only be worth keeping if it were printed, and that needs a new translated string in the resources; the messages already there say what is needed. I also set the flag before the inner catch does any logging, so the failure is recorded first. Rethrowing from the inner catch would reach the right closing line too, but it would stop the remaining levels from being restored, and carrying on is clearly intended.

Some behaviour should stay put. A level skipped because Overwrite is off is not a failure, so it leaves the flag alone and such a run still closes as completed. The missing-file message keeps its arguments and its position, and the early return remains, so no database lookup happens in that case. Three comments need mending: the header, the remark that a missing backup costs only a log line, and the one that describes completion despite failed rows.

Tests should pin the last log line in each case: all levels restored, one level failing among others, file missing, and an outer exception in Backup and in Restore. The outer cases should use a message with braces and assert that it appears verbatim and that nothing is thrown. One more should run with Overwrite off and confirm the ordinary ending. The visible change is confined to log text and to exceptions over braces that no longer leave the two methods, but anything that searches the log for the completed line after a partial restore will now find the other one.

@@ -4,8 +4,9 @@
  * reads its level rows and writes them to that file. Restore reads the file back and passes each
  * row's values to QsDevProfLvl.Update for the current site. Both methods write localized lines
  * into the shared StringBuilderLog in the "LocaleID" locale. Neither method lets an exception
- * escape: a failure ends in a "completed with errors" log line. Restore expects the column names
- * that Backup wrote.
+ * escape: a failure ends in a "completed with errors" log line. For Restore, a missing backup
+ * file and a level that could not be restored count as failures too. Restore expects the column
+ * names that Backup wrote.
  */
 using System;
 using System.Data;
@@ -61,6 +62,33 @@
         private void Log(string pstrMessage, params object[] parrArgs)
         {
             objBackupRestoreConfiguration.StringBuilderLog.AppendLine(string.Format(pstrMessage, parrArgs));
+        }
+
+        /// <summary>
+        /// Appends the localized error text and the exception's message as one line. The message
+        /// is added as it stands and never used as a format string, because it may hold braces,
+        /// for example around a GUID.
+        /// </summary>
+        private void LogError(Exception pobjException, uint puintLocaleId)
+        {
+            string strErrorText = string.Format(Text(() => Talberen_Settings.IDM_ErrorOccured, puintLocaleId));
+            objBackupRestoreConfiguration.StringBuilderLog.AppendLine(strErrorText + pobjException.Message);
+        }
+
+        /// <summary>
+        /// Appends the line that closes the restore section of the log, which tells the reader
+        /// whether the whole restore went through.
+        /// </summary>
+        private void LogRestoreEnd(bool pblnWithErrors, uint puintLocaleId)
+        {
+            if (pblnWithErrors)
+            {
+                Log(Text(() => Talberen_Settings.BackupRestoreLog_IDM_RestoreCompletedWithErrors, puintLocaleId), Operation);
+            }
+            else
+            {
+                Log(Text(() => Talberen_Settings.BackupRestoreLog_IDM_RestoreCompleted, puintLocaleId), Operation);
+            }
         }
 
         /// <summary>
@@ -104,7 +132,7 @@
                 // Any failure, including a missing BackupLocation or SiteURL key, ends the whole
                 // backup here. A file may or may not have been written.
                 Logger.Error("Error occured: ", ex);
-                Log(Text(() => Talberen_Settings.IDM_ErrorOccured, localeId) + ex.Message);
+                LogError(ex, localeId);
                 Log(Text(() => Talberen_Settings.BackupRestoreLog_IDM_BackupCompletedWithErrors, localeId), Operation);
             }
         }
@@ -122,11 +150,14 @@
                 // A missing Overwrite key converts from null to false, so every row is only
                 // logged.
                 bool blnOverWrite = Convert.ToBoolean(objBackupRestoreConfiguration.ConfigurationCollection["Overwrite"]);
-                // The file is checked before any database lookup, so a missing backup costs only a
-                // log line.
+                // Set once any level fails to restore. It decides which closing line the log gets.
+                bool blnLevelFailed = false;
+                // The file is checked before any database lookup, so a missing backup costs only
+                // the line that names the file and the closing line.
                 if (!File.Exists(FilePath))
                 {
                     Log(Text(() => Talberen_Settings.BackupRestoreLog_IDM_RestoreFileNotFound, localeId), FilePath, Operation);
+                    LogRestoreEnd(true, localeId);
                     return;
                 }
                 int intSiteConfigID = new SiteConfiguration().GetSiteConfigIDBySiteUrl(strSiteUrl);
@@ -164,21 +195,23 @@
                         }
                         catch (Exception ex)
                         {
-                            // Logs the failing level and carries on with the next row.
+                            // Logs the failing level and carries on with the next row. The flag
+                            // makes the closing line report the failure as well.
+                            blnLevelFailed = true;
                             Logger.Error("Error occured: ", ex);
                             Log(Text(() => Talberen_Settings.BackupRestoreLog_IDM_ErrorWhileRestoringDevProfLevel, localeId), enuLevel, ex.Message);
                         }
                     }
                 }
-                // Logged as completed even when some rows failed; only errors outside the row loop
-                // produce the "with errors" line.
-                Log(Text(() => Talberen_Settings.BackupRestoreLog_IDM_RestoreCompleted, localeId), Operation);
+                // One failed level is enough for the "with errors" line. Levels skipped because
+                // Overwrite is off do not count as failed.
+                LogRestoreEnd(blnLevelFailed, localeId);
             }
             catch (Exception ex)
             {
                 Logger.Error("Error occured: ", ex);
-                Log(Text(() => Talberen_Settings.IDM_ErrorOccured, localeId) + ex.Message);
-                Log(Text(() => Talberen_Settings.BackupRestoreLog_IDM_RestoreCompletedWithErrors, localeId), Operation);
+                LogError(ex, localeId);
+                LogRestoreEnd(true, localeId);
             }
         }
     }
